In the field practice follow-up report, the L-0FECHA cells of the pivot grid print a cross for anything that is not exactly "si". A cell with no answer at all therefore looks like a definite no, and so do "Sí" with its accent and "Si" with stray spaces around it. Readers cannot tell a missed date from missing data.

Cells without an answer should print blank. Every ordinary spelling of yes, whatever its letter case, accent or surrounding spaces, should print the check mark. Any other text should keep printing the cross.

The handler for CustomCellValue has two outcomes for an L-0FECHA cell. It converts the value with Convert.ToString, lowers it and compares it with "si"; a match becomes the check mark, and every other value falls into the else branch and becomes the cross. There is no third outcome, so the cross has to stand both for "the answer is no" and for "there is no answer".

That matters because a pivot grid naturally has cells with nothing behind them. Any combination of row and column headers that no record falls on still has a cell, and its summary value is null. Convert.ToString turns that null into an empty string, which is not "si", so the cell gets a cross. The existing comment on the handler says as much: empty cells print the cross instead of throwing. Not throwing is right, but the printed result is a statement about the practice that the data does not make.

The same else branch also swallows spellings that a Spanish reader would count as yes. The comparison accepts "Si", "SI" and "si", but "Sí" lowers to "sí", which differs from "si" by the accent and so gets the cross. A value with a space after it fails too. I have no evidence about which spellings the data really contains, but a wrong answer on a follow-up report is worse than a tolerant comparison, and the correct spelling of the word is the one that fails today.

Two examples show the difference. With e.Value null, the present lines compute "" and assign the cross; the new lines compute "" as well, see that its length is zero and leave e.Value alone, so the cell stays empty. With e.Value "Sí", the present lines compare "sí" with "si", find them unequal and assign the cross; the new lines treat the accent as irrelevant and assign the check mark. "No" gives the cross under both.

I handle the blank case first, in the handler itself, by trimming the converted text and assigning a mark only when something is left. This covers null, DBNull, an empty string and a value made only of spaces, since all of them end up with length zero. I do not write an empty string into e.Value for those cells: whatever is there already prints as nothing, and leaving it untouched avoids turning a null summary into a text one.

For the yes test I considered simply adding a second comparison with "sí" next to the first. That works for the composed character, but an accent can also arrive as a separate combining mark, and the list would grow with each variant. A comparison with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace expresses the intent directly: the letters matter, the case and the accent do not. It needs System.Globalization, so that import joins the two already at the top.

Using the invariant culture in that comparison removes a quieter weakness as well. ToLower without arguments follows the current culture, and under a Turkish culture a capital I lowers to a dotless letter, so "SI" would miss the match. That is unlikely on the machines this report probably runs on, but the mark should depend on the data and not on regional settings, and the new comparison gives this without extra code.

I keep the cross for any other non-blank text. One could argue that an unknown word deserves to be shown as it is, but the present code treats it as not fulfilled, and nothing in the handler suggests there is a third meaning to preserve. Narrowing the cross to the literal word "no" would alter more cells than the problem calls for, so only blanks and the additional spellings of yes come out differently.

The cell is a Min summary, as the handler's comment states, so several records can sit behind one cell and the handler only sees the smallest text. For "No" and "Si" that is "No", which still gives the cross, and that is the cautious reading. If a record with an empty text shares a cell with a "Si" record, the minimum may well be the empty text, and the cell would then print blank where it prints a cross today. I accept that: the group holds an unanswered record, and blank is closer to the truth than no. How the grid treats nulls inside a Min is worth checking against real data.

The yes test goes into a small static method, EsAfirmativa, and the two marks and the yes text become private constants. The handler then reads as the rule it implements: no answer, no mark; otherwise check or cross. The constants also give a natural place to say what each symbol means, which the current trailing comments describe only by their shape. All of it is private, so nothing outside the report gains a name to depend on.

Two comments become false with this behaviour and have to follow it. The one on the handler promises a cross for empty cells and describes the match as being on letter case only. The header comment at the top says L-0FECHA cells turn into a check or cross mark without exception. I reword both, keeping the rest of the header sentence about the labels, the grid and bindingSource1 as it is.

A test should pin the mapping from value to printed cell: null, an empty string and a run of spaces leave the cell without a mark; "si", "SI", "Sí", "SÍ" and " Si " give the check; "No" and an unrelated word give the cross. One case run under a Turkish current culture with "SI" would guard the culture independence. It is also worth rendering a grid with a header combination that has no records, since that is where the misleading crosses come from and a test of the comparison alone would not exercise it.

@@ -4,12 +4,13 @@
  * Periodo, and a pivot grid over rows of AppEnt.ENTGetPracticaCampo_Result. The constructor runs
  * InitializeComponent, which builds every band, control and grid field and attaches the two
  * pivot-grid handlers. While the grid renders, FieldValueDisplayText puts texts from AppWin.Paleta
- * in front of column header values, and CustomCellValue turns L-0FECHA cells into a check or cross
- * mark. Both the labels and the grid read from bindingSource1, which here is set only to the row
- * type.
+ * in front of column header values, and CustomCellValue turns L-0FECHA cells that hold an answer
+ * into a check or cross mark and leaves the others blank. Both the labels and the grid read from
+ * bindingSource1, which here is set only to the row type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #pragma warning disable CS1591, CS0109, CS0169, CS0169, CS8981, CS1701
 
 namespace AppWin {
@@ -55,6 +56,20 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabelEncabezado;
 
         /// <summary>
+        /// L-0FECHA answer that counts as yes, written without accent and in lower case.
+        /// EsAfirmativa accepts its other spellings.
+        /// </summary>
+        private const string TextoSi = "si";
+        /// <summary>
+        /// Heavy check mark, printed for an L-0FECHA answer of yes.
+        /// </summary>
+        private const string MarcaSi = "✅";
+        /// <summary>
+        /// Cross mark, printed for any other L-0FECHA answer. Cells without an answer get no mark.
+        /// </summary>
+        private const string MarcaNo = "❌";
+
+        /// <summary>
         /// All layout and event wiring happen in InitializeComponent; without this call the grid
         /// has no fields and neither handler runs.
         /// </summary>
@@ -113,19 +128,32 @@
         }
 
         /// <summary>
-        /// Replaces each L-0FECHA data cell, a Min summary, with a mark. The text si in any letter
-        /// case, for example Si or SI, gives the check mark, and anything else gives the cross.
-        /// Convert.ToString turns a null value into an empty string, so empty cells print the cross
-        /// instead of throwing.
+        /// Replaces each answered L-0FECHA data cell, a Min summary, with a mark. An answer of yes,
+        /// as decided by EsAfirmativa, gives the check mark, and any other text gives the cross.
+        /// Convert.ToString turns a null value into an empty string, so a cell with no record
+        /// behind it, or with a blank text, keeps its value and prints blank. That way missing
+        /// data is not mistaken for a no.
         /// </summary>
         private void XrPracticasCampoSeguimiento_PivotGrid_XRPivotGrid_CustomCellValue(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellValueEventArgs e) {
             if (e.DataField.FieldName == "L-0FECHA") {
-                if(Convert.ToString(e.Value).ToLower() == "si") {
-                    e.Value = "✅"; // check mark heavy
-                }else{
-                    e.Value = "❌"; // cross mark
+                string respuesta = Convert.ToString(e.Value).Trim();
+                if (respuesta.Length > 0) {
+                    e.Value = EsAfirmativa(respuesta) ? MarcaSi : MarcaNo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an L-0FECHA answer, already trimmed, means yes. Letter case and accents
+        /// are ignored, so Si, SI and Sí all count. The invariant culture keeps the result
+        /// independent of the regional settings of the machine that prints the report.
+        /// </summary>
+        private static bool EsAfirmativa(string respuesta) {
+            return string.Compare(
+                respuesta,
+                TextoSi,
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         /// <summary>
